The host always keeps its data in a "data" folder under the current directory, so separate runs can't have their own saved progress without moving folders around by hand. The host should take an option that names the data directory and keep the current folder as the default.

Today Main reads only one option, --platform, in a small loop over args. Then it fixes the data directory to Path.GetFullPath("data"), creates it and passes it to Engine.Start. The path is one of the things in the host's setup that can't be changed from the command line. Any run that should start clean, or keep its progress apart from another run's, has to be started from a different working directory. That gets in the way of scripted runs that feed commands on standard input.

The simplest fix follows the pattern --platform already uses. I add a --data branch to the same loop. It reads the next argument into a local that starts as "data", and Path.GetFullPath and Directory.CreateDirectory then run on that local. A relative value still resolves against the current directory, just as the fixed "data" does now, so the default behaviour doesn't change. I could have added an environment variable or a separate pass over args, but the file already handles options in this loop. A second branch keeps both options parsed the same way, including the i + 1 < args.Length bound. Under that bound, a trailing --data with no value is ignored, exactly as a trailing --platform is today. I don't tighten that rule, because it would change how existing invocations behave.

Some examples. With no arguments, data is still the full path of ./data, which is created if missing. With "--data /tmp/run1 --platform WindowsPlayer", the directory /tmp/run1 is created and passed to Engine.Start, and the platform is WindowsPlayer. Under the present code, --data is skipped as an unknown word and ./data is used. The header comment describes what the host does, so it should also state both options and their defaults. A test should check three things: the default is unchanged, a given directory is created and used, and a dangling --data is ignored.

@@ -1,6 +1,8 @@
 // The host: plays the engine's part for the scripts in src/. It builds each scene the scripts load
 // (Scenes.cs), starting at MainMenu, runs its frames at 60 a second, turns typed commands into input
 // and prints what happens.
+// Options: --platform NAME sets the RuntimePlatform the scripts see (LinuxPlayer by default) and
+// --data DIR the directory that holds the saved progress (./data by default).
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,10 +13,13 @@
 	public static int Main(string[] args)
 	{
 		RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
+		string data = "data";
 		for (int i = 0; i + 1 < args.Length; i++)
 			if (args[i] == "--platform")
 				platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i]);
-		string data = Path.GetFullPath("data");
+			else if (args[i] == "--data")
+				data = args[++i];
+		data = Path.GetFullPath(data);
 		Directory.CreateDirectory(data);
 		Engine.Out = Console.Out;
 		Engine.Error = Console.Error;
